In ASCII mode every character of the data costs a full symbol byte, digits included, while numeric mode already fits two digits into one. Values such as a short letter prefix followed by a long serial number therefore come out much wider than they need to be, and numeric mode is no help because of the letters. We want an optional setting on the Telepen symbol, off by default, that encodes the digits at the end of ASCII data at double density whenever that makes the symbol shorter. Data already containing control code 16 must encode as it does today. Numeric mode, the checksum rule and the readable text stay as they are.

In ASCII mode PrepareBytes hands the whole string to ASCIIEncoding.GetBytes and uses the result as the data bytes. That is one byte per character whatever the character is. BuildSymbols then draws each byte as a text of 16 binary digits, one module per digit, so each character costs 16 modules of width. A ten-digit serial number alone takes 160 modules before any framing.

The numeric branch of the same method does better. It walks the string two characters at a time and produces one byte per pair, with EncodeDigitPair mapping "00" to "99" onto 27 to 126 and the X form mapping a digit onto 17 to 26. The density is there, but only for data that is numeric from end to end. Data such as "SN20240115" has to go through ASCII mode and pays full price for its eight digits.

Telepen has a way to join the two: the ASCII control code DLE, value 16, tells the reader to stop reading full ASCII and start reading digit pairs. The numbering in this class fits that, since the pair codes start at 17 and leave 16 free just beneath them. So the shape I want is plain ASCII for the front of the data, then a byte 16, then pairs up to the stop byte.

I only pack the digits at the end of the data. Digits in the middle would need a return to ASCII afterwards, which adds another switch byte and relies on readers handling a second change of mode. The trailing run covers the prefix-plus-number shape that benefits most, and it keeps the rule simple enough to state in a sentence. I would rather leave a run in the middle at full width than produce a symbol that some readers may interpret differently.

The packed part needs an even number of digits. Numeric mode handles an odd length by putting a character in front of the data, but I do not want that here: it would alter what a scanner returns for an ASCII value. The better answer is to leave the first digit of an odd run in the ASCII part, where it costs one ordinary byte and comes back unchanged.

Packing also has to pay for its switch byte. Two digits become one pair plus the switch, which is two bytes and saves nothing. Four digits become two pairs plus the switch, three bytes instead of four. So four is the smallest packed length worth having, applied after the odd digit is set aside. With that limit a packed symbol is always at least one byte shorter than the plain one.

Take "AB1234" with the checksum on. Today the data bytes are 65, 66, 49, 50, 51, 52, which sum to 333; 333 % 127 is 79 and the checksum is 48. With start and stop that is nine symbol bytes. With the option on, the data bytes become 65, 66, 16, 39, 61, because "12" gives 39 and "34" gives 61. The sum is 247, the remainder 120 and the checksum 7, for eight symbol bytes. "SN20240115" gains more: its ten data bytes drop to seven, namely 83, 78, 16, 47, 51, 28, 42.

An odd run shows the other rule. "X12345" is six data bytes today. With the option it becomes 88, 49, 16, 50, 72: the 1 stays as a character, and "23" and "45" become pairs. "X123" has a run of three, which leaves only two digits after setting one aside, so it falls below the limit and encodes as 88, 49, 50, 51 exactly as before.

Data that already contains character 16 needs care. A reader may well take that character as a switch, and whatever follows would then be read as pairs already. Putting a second 16 behind it would make the meaning unclear, so in that case the option steps aside and the bytes are the ones produced today. I also test for digits by the range '0' to '9' and not with char.IsDigit, which accepts digits from other scripts that the pair arithmetic cannot handle.

The checksum needs no new arithmetic. ComputeChecksum sums whatever is in the data bytes, and the switch byte and the pairs are data bytes like any other. It is worth saying so in its comment, since the switch is not part of the user's text and someone could reasonably wonder. The framing with 95 and 122 also keeps working untouched, because it sizes the array from the data bytes and copies them in behind the start byte.

Drawing has one special case: a byte of 127 is skipped. The highest pair code is 126, so a packed digit can never vanish that way. An ASCII 127 in the front part is skipped just as it is now. The readable text is taken from GetData and not from the bytes, so a person still sees "AB1234" beneath the bars whichever way they are encoded.

To avoid two copies of the pair loop I move it into a helper that takes a starting position in the string and a starting position in the target array. Numeric mode calls it with zero for both, which gives the same loop it runs today, including the X handling. Packing calls it with the start of the digit run and the slot after the switch byte. The decision about where the run begins sits in its own method and returns the length of the data when nothing is to be packed, so the caller has a single comparison to make.

The setting is a getter and setter pair of the same name, in the manner of Mode. It is consulted only while the bytes are prepared, so it can be set before or after the data. It stays off unless asked for, because printed symbols would otherwise change their bars without warning. BarcodeOptions creates the symbol and sets only its Mode as far as encoding choice goes, so its output should stay as it is; offering the option to web users would be a separate step, and I would check a printed sample with the readers in use before taking it.

Tests should pin the symbol bytes with the option off and on for "AB1234", with and without the checksum, and the unchanged results for "X123" and for data holding character 16. "X12345" covers the odd run, an all-digit "1234" covers an empty ASCII part and should give 16, 39, 61, and "1234AB" should show that leading digits are left alone. A numeric-mode case with the option on, including a pair such as "5X" giving 22, confirms that the shared loop still behaves and that the setting has no effect there.

@@ -2,7 +2,9 @@
  * Encodes data as a Telepen symbol in ASCII or numeric mode. SetData pads odd numeric input at the
  * front. BuildGeometry rejects empty data (10000) and data failing the mode's regex (11000).
  * BuildSymbols has PrepareBytes turn the data into symbol bytes framed by start 95 and stop 122,
- * with an optional checksum. Each byte's 16-bit pattern from the static patterns table is then
+ * with an optional checksum. In ASCII mode the digits at the end of the data can be packed two to a
+ * byte behind a switch byte, if that option is on. Each byte's 16-bit pattern from the static
+ * patterns table is then
  * drawn as one module-wide element per bit.
  */
 using System;
@@ -17,7 +19,16 @@
 {
 	internal sealed class TelepenSymbol : BarcodeBase
 	{
+		// ASCII DLE. It tells the reader that the bytes after it are digit pairs.
+		private const byte numericSwitch = 16;
+
+		// Two digits would become one pair plus the switch byte, which saves nothing. Four digits
+		// become three bytes.
+		private const int minimumPackedDigits = 4;
+
 		private TelepenEncoding mode;
+
+		private bool packTrailingDigits;
 
 		private byte[] dataBytes;
 
@@ -65,6 +76,24 @@
 			this.mode = value;
 		}
 
+		/// <summary>
+		/// Tells whether ASCII mode packs the digits at the end of the data two to a byte. It is off
+		/// by default and has no effect in numeric mode.
+		/// </summary>
+		public bool PackTrailingDigits()
+		{
+			return this.packTrailingDigits;
+		}
+
+		/// <summary>
+		/// Turns the packing of trailing digits on or off. It is read only when the symbol is built,
+		/// so it can be set before or after the data.
+		/// </summary>
+		public void PackTrailingDigits(bool value)
+		{
+			this.packTrailingDigits = value;
+		}
+
 		internal override void BuildGeometry()
 		{
 			if (this.GetData() == null || this.GetData().Length == 0)
@@ -94,7 +123,8 @@
 			for (int b = 0; b < this.symbolBytes.Length; b++)
 			{
 				byte b2 = this.symbolBytes[b];
-				// A byte value of 127 is skipped and draws nothing.
+				// A byte value of 127 is skipped and draws nothing. Digit pairs stop at 126, so
+				// packed digits are never lost here.
 				if (b2 != 127)
 				{
 					// Padding to 16 digits makes every pattern span 16 modules, with leading zeros
@@ -116,33 +146,18 @@
 		{
 			if (this.mode != TelepenEncoding.Numeric)
 			{
-				ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
-				this.dataBytes = aSCIIEncoding.GetBytes(this.GetData());
+				this.dataBytes = this.EncodeAscii(this.GetData());
 			}
 			else
 			{
-				// One byte per character pair. A pair whose second character is X or x gives digit
-				// − 48 + 17, so "5X" gives 22. Any other pair goes through EncodeDigitPair.
 				this.dataBytes = new byte[this.GetData().Length / 2];
-				int num = 0;
-				for (int i = 0; i < this.GetData().Length; i += 2)
-				{
-					if (this.GetData()[i + 1] == 'X' || this.GetData()[i + 1] == 'x')
-					{
-						this.dataBytes[num] = (byte)((byte)this.GetData()[i] - 48 + 17);
-					}
-					else
-					{
-						this.dataBytes[num] = this.EncodeDigitPair(this.GetData()[i], this.GetData()[i + 1]);
-					}
-					num++;
-				}
+				this.WritePairs(this.GetData(), 0, this.dataBytes, 0);
 			}
 			if (this.GetIncludeChecksum())
 			{
 				byte b = this.ComputeChecksum(this.dataBytes);
 				// With a checksum the layout is [95, data…, checksum, 122]. Without one it is [95,
-				// data…, 122].
+				// data…, 122]. The switch byte and the packed digits are part of the data.
 				this.symbolBytes = new byte[this.dataBytes.Length + 3];
 				this.symbolBytes[this.symbolBytes.Length - 2] = b;
 			}
@@ -158,6 +173,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one byte per character, except that packed trailing digits become the switch byte
+		/// followed by one byte per pair. Example: "AB1234" packs to 65, 66, 16, 39, 61.
+		/// </summary>
+		private byte[] EncodeAscii(string data)
+		{
+			ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
+			int start = this.FindPackedStart(data);
+			if (start == data.Length)
+			{
+				return aSCIIEncoding.GetBytes(data);
+			}
+			byte[] array = new byte[start + 1 + (data.Length - start) / 2];
+			aSCIIEncoding.GetBytes(data, 0, start, array, 0);
+			array[start] = TelepenSymbol.numericSwitch;
+			this.WritePairs(data, start, array, start + 1);
+			return array;
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit to pack, or the length of the data when nothing is
+		/// to be packed.
+		/// </summary>
+		private int FindPackedStart(string data)
+		{
+			// Data that brings its own switch character is left alone, because a second switch
+			// would make its meaning unclear.
+			if (!this.packTrailingDigits || data.IndexOf((char)TelepenSymbol.numericSwitch) >= 0)
+			{
+				return data.Length;
+			}
+			int start = data.Length;
+			while (start > 0 && this.IsAsciiDigit(data[start - 1]))
+			{
+				start--;
+			}
+			// The first digit of an odd run stays in the ASCII part, so the rest splits into whole
+			// pairs without padding.
+			if ((data.Length - start) % 2 != 0)
+			{
+				start++;
+			}
+			if (data.Length - start < TelepenSymbol.minimumPackedDigits)
+			{
+				return data.Length;
+			}
+			return start;
+		}
+
+		private bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private void WritePairs(string data, int start, byte[] target, int targetIndex)
+		{
+			// One byte per character pair. A pair whose second character is X or x gives digit
+			// − 48 + 17, so "5X" gives 22. Any other pair goes through EncodeDigitPair.
+			for (int i = start; i < data.Length; i += 2)
+			{
+				if (data[i + 1] == 'X' || data[i + 1] == 'x')
+				{
+					target[targetIndex] = (byte)((byte)data[i] - 48 + 17);
+				}
+				else
+				{
+					target[targetIndex] = this.EncodeDigitPair(data[i], data[i + 1]);
+				}
+				targetIndex++;
+			}
+		}
+
 		private string ToBinaryString(int value)
 		{
 			return Convert.ToString(value, 2).PadLeft(16, '0');
@@ -166,14 +253,16 @@
 		private byte EncodeDigitPair(char val1, char val2)
 		{
 			// Two digits become 10·first + second + 27. Example: "42" gives 40 + 2 + 27 = 69. The
-			// range for "00" to "99" is 27–126.
+			// range for "00" to "99" is 27–126. With the X pairs at 17–26, no pair can be mistaken
+			// for the switch byte 16.
 			return (byte)(((byte)val1 - 48) * 10 + ((byte)val2 - 48) + 27);
 		}
 
 		/// <summary>
 		/// Sums only the data bytes, not the start and stop bytes, and returns the amount that
 		/// brings the sum to a multiple of 127. Example: a sum of 200 gives 200 % 127 = 73, and 127
-		/// − 73 = 54. A sum of 254 gives 0.
+		/// − 73 = 54. A sum of 254 gives 0. The switch byte in front of packed digits counts as a
+		/// data byte.
 		/// </summary>
 		private byte ComputeChecksum(byte[] data)
 		{
